The code for requests that have to open a connection before sending is repeated. Prefetching employee names, logging in and forcing a login each spell out the same connect-then-send sequence, and the two login methods also store the credentials in identical code. The connection-failure reply is built separately in three places, each with its own null check and the same headline. A correction to any of these must be made several times, and the copies can drift apart. Please have each rule live in one place, with public methods, messages, ordering and callback behaviour exactly as they are today.

Two kinds of repetition sit on the connect-first path. The first is in the entry points: `PrefetchEmployeeNames`, `LoginSrv` and `ForceLoginSrv` all call `BeginConnect` with a lambda that issues one `Request`, and all pass the same `callback` twice, once for the reply and once for a failed connect. The second is in failure handling: the synchronous catch in `BeginConnect` and both catches in `BeginConnect_Callback` check a callback for null and then build a `NetMessage` with `Success = false` and `Explanation = "连接服务器失败"`. Only the `Content` differs among those three.

Nothing is broken at run time, so the cost is in maintenance. The contract that matters is that a caller hears about a failed connect through the same callback that would have received the reply. Today that contract holds only because three methods each remember to pass `callback` as the second argument. Someone who writes a fourth method by copying, or who alters one of the three, can easily lose it, and the caller would then wait for an answer that never comes.

The two login methods repeat more than that. Each sets `_usesExplicitLoginInfo`, `_loginName` and `_password`, then connects and sends `__product`. Comparing them line by line, the only real difference is the intent, `NetIntent.LoginSrv` against `NetIntent.ForceLoginSrv`. The comment on the forced variant already says it is the same apart from the intent, so the code may as well express that directly.

I split this into three small private helpers. `ReportConnectFailure` takes the callback and the detail text, and owns the null check and the shared headline. `ConnectAndRequest` takes an intent, a content string and a callback, and passes that callback to both `Request` and `BeginConnect`. `ConnectAndLogin` stores the credentials and hands over to `ConnectAndRequest` with `__product`. The public methods become one-line calls that name what is specific to them.

One alternative is to fold the whole thing into `BeginConnect` by giving it an intent and content instead of a delegate. I prefer not to: it takes a separate request delegate and result callback, and another caller may well depend on handling the two differently. A helper on top leaves that freedom alone. Another option is for `ForceLoginSrv` to call `LoginSrv` with an extra flag, but that would widen a public signature merely to serve an internal need, whereas a private method taking the intent does the same job without touching what callers compile against.

The two catches in `BeginConnect_Callback` could also be collapsed into one, since both report and return. Their texts differ on purpose, though: a `SocketException` gives the message listing a server that is not started or a network that is down, while an `InvalidOperationException` gives the shorter "网络连接出现异常". Keeping both catch clauses and only shortening their bodies retains that distinction. They also keep passing the `_resultCallback` field as it stands when the failure is handled, rather than a callback carried along with the socket, so which callback hears about a failure does not shift.

Order matters in the login path. The credentials have to be stored before the connect starts, because the request is sent later from the connect callback and probably picks them up when its envelope is built. `ConnectAndLogin` assigns all three fields first and connects afterwards, as both methods do now. The existing warning on `LoginSrv`, that another request sent in between would take those credentials, is still true, and I leave it where it is.

Take a login with name "user1" and password "pw" while the server refuses the connection. Under the present lines the fields are set, `EndConnect` throws a `SocketException`, and the callback receives `Success` false, the headline "连接服务器失败" and the text beginning "暂时不能连接服务器". Under the new lines the same fields are set by `ConnectAndLogin`, the same exception reaches the same catch, and `ReportConnectFailure` delivers a message with those same three values. The method then returns before any request goes out, as it does now.

For the synchronous case, suppose starting the connect throws inside `BeginConnect` during `PrefetchEmployeeNames`. Both versions deliver `Content` equal to "套接字错误，可能是网络连接不稳定" on the calling thread. If the callback is null, both stay silent, because the null check moves into the helper instead of disappearing. An exception thrown by the callback itself still escapes from the catch block, since the helper does not guard against it. When the connect succeeds, the prefetch still sends an empty string as content and both logins still send `__product`.

The login form calls `PrefetchEmployeeNames` with a lambda and the tests call `LoginSrv` with a name, a password and a callback, and both forms keep compiling because no public signature moves. A useful test would pin down that a refused connection calls the supplied callback once with the exact headline and detail, for the prefetch and for both logins, and that a null callback causes no exception. A second one should check that an ordinary and a forced login reach the server under their own intents with the supplied name and password, since a swapped intent is the one slip this consolidation could introduce.

@@ -177,10 +177,18 @@
             {
                 // Only synchronous failures land here; asynchronous connect failures are reported
                 // from `BeginConnect_Callback`.
-                if (resultCallback != null)
-                {
-                    resultCallback(new NetMessage() { Success = false, Explanation = "连接服务器失败", Content = "套接字错误，可能是网络连接不稳定" });
-                }
+                ReportConnectFailure(resultCallback, "套接字错误，可能是网络连接不稳定");
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller that no connection was made; a null callback is ignored.
+        /// </summary>
+        private static void ReportConnectFailure(NetResultCallback resultCallback, string content)
+        {
+            if (resultCallback != null)
+            {
+                resultCallback(new NetMessage() { Success = false, Explanation = "连接服务器失败", Content = content });
             }
         }
 
@@ -193,18 +201,12 @@
             }
             catch (SocketException)
             {
-                if (_resultCallback != null)
-                {
-                    _resultCallback(new NetMessage() { Success = false, Explanation = "连接服务器失败", Content = "暂时不能连接服务器，可能原因:\n(1) 服务器未启动\n(2) 网络连接不通" });
-                }
+                ReportConnectFailure(_resultCallback, "暂时不能连接服务器，可能原因:\n(1) 服务器未启动\n(2) 网络连接不通");
                 return;
             }
             catch (InvalidOperationException)
             {
-                if (_resultCallback != null)
-                {
-                    _resultCallback(new NetMessage() { Success = false, Explanation = "连接服务器失败", Content = "网络连接出现异常" });
-                }
+                ReportConnectFailure(_resultCallback, "网络连接出现异常");
                 return;
             }
             // The receive loop starts before the request callback runs, so the reply to the
@@ -279,10 +281,15 @@
         /// </summary>
         public void PrefetchEmployeeNames(NetResultCallback callback)
         {
-            BeginConnect(() =>
-            {
-                Request(NetIntent.PrefetchEmployeeNames, "", callback);
-            }, callback);
+            ConnectAndRequest(NetIntent.PrefetchEmployeeNames, "", callback);
+        }
+
+        /// <summary>
+        /// Sends one request once connected; `callback` gets either the reply or the connect failure.
+        /// </summary>
+        private void ConnectAndRequest(NetIntent intent, String content, NetResultCallback callback)
+        {
+            BeginConnect(() => Request(intent, content, callback), callback);
         }
 
         /// <summary>
@@ -306,14 +313,19 @@
         /// </summary>
         public void LoginSrv(string loginName, string password, NetResultCallback callback)
         {
+            ConnectAndLogin(NetIntent.LoginSrv, loginName, password, callback);
+        }
+
+        /// <summary>
+        /// Stores the credentials before connecting, so that they are in place when the login is sent.
+        /// </summary>
+        private void ConnectAndLogin(NetIntent intent, string loginName, string password, NetResultCallback callback)
+        {
             _usesExplicitLoginInfo = true;
             _loginName = loginName;
             _password = password;
 
-            BeginConnect(() =>
-            {
-                Request(NetIntent.LoginSrv, __product, callback);
-            }, callback);
+            ConnectAndRequest(intent, __product, callback);
         }
 
         /// <summary>
@@ -322,14 +334,7 @@
         /// </summary>
         public void ForceLoginSrv(string loginName, string password, NetResultCallback callback)
         {
-            _usesExplicitLoginInfo = true;
-            _loginName = loginName;
-            _password = password;
-
-            BeginConnect(() =>
-            {
-                Request(NetIntent.ForceLoginSrv, __product, callback);
-            }, callback);
+            ConnectAndLogin(NetIntent.ForceLoginSrv, loginName, password, callback);
         }
 
         private void BeginReceive_Callback(IAsyncResult ar)
